The accounting parameters store a split payment flag with a start date, and a date before which documents are left out of cash flow. They offer nothing to tell whether a given document falls under either rule. Each caller has to compare the dates itself, deciding alone about the boundary day, times of day and a date that was never set. Let callers ask the parameters object directly, for a document date, whether split payment applies and whether the document is excluded from cash flow. The serialized contract, the column mapping and the existing properties must stay as they are.

The class is a plain holder of settings: its header comment says it adds no logic, just properties. That is fine for a code or a name, but two settings here are only half an answer. AziendaSplitPayment is a flag that makes full sense only together with DataInizioSplitPayment, and EscludiDaCashFlowDocPrimaDi is a cutoff that means something only against a document date. Whoever needs the real answer has to combine the values by hand.

The risk is in the details of that combination. The comment on the start date warns that an unset date reads as DateTime.MinValue and that checking code must compare against that value, and the cash flow date has the same default. It is also easy to forget one half of the split payment pair. I know that the general settings object copies AziendaSplitPayment on its own, so the flag does travel without its date. Whether every consumer then checks the date still has to be checked; I only want the complete question to have one place where it is answered.

I add two methods, IsSoggettaSplitPayment and IsEsclusoDaCashFlow, each taking the document date. I prefer methods to computed properties for two reasons. The answer depends on an argument, and a method cannot be mistaken for a setting. Every property here carries DataMember and Column, and a property without them would look like an oversight. A method leaves both the wire contract and the column mapping alone. Making the two dates nullable would express "not set" more honestly, but it would change the type of serialized members and break code that reads them as DateTime, so I rule it out.

The boundaries follow from the names. DataInizioSplitPayment is a start, so a document dated on that very day is subject to split payment and the comparison is greater than or equal. EscludiDaCashFlowDocPrimaDi says "prima di", so a document dated on the cutoff day stays in the cash flow and the comparison is strictly less than. Both sides are reduced to their Date part, because these are calendar rules and a stray time in either value should not move a document across the line.

Take AziendaSplitPayment true and a start of 1 January 2018. For a document of 31 December 2017 the flag read alone still says true, while IsSoggettaSplitPayment gives false. For a document of 1 January 2018 at 09:30 it gives true, and it still does if the stored start carries a time of 12:00, where a raw comparison of the two values would say false. If the flag is false the answer is false whatever the dates are.

An unset date needs a decision but no special branch. With DataInizioSplitPayment at DateTime.MinValue every document date is on or after it, so the flag alone decides, which matches what a reader of the flag gets today. With EscludiDaCashFlowDocPrimaDi at DateTime.MinValue no date can be earlier, so nothing is excluded. The opposite reading, that a missing start means split payment has not begun, would silently contradict a flag that somebody has switched on. A document whose own date is unset counts as earlier than any real cutoff; I leave that as the plain result of the comparison.

The comments have to keep up. The header can no longer claim that the class has no logic, so it now mentions the two date checks and that they modify nothing. The remarks on the two date properties say how the new checks read an unset value, while keeping the warning for any other code that looks at the dates directly. The methods sit in their own region after the parameters, so the advice about adding a property at the end of the settings remains true.

Tests should pin the day before, the day itself and the day after for both rules, a time of day on either side of the comparison, the flag switched off with a start date in the past, and both dates left unset. Since the setters involved are protected, a small derived type in the test can assign the values. Moving existing callers over to the new checks is a separate step, because it could change what some of them produce.

@@ -1,8 +1,9 @@
 /*
  * Holds a company's accounting parameters as one object: chart-of-accounts codes, ledger section
  * codes, payment types, split payment and VAT options, and a group of settings whose names end in
- * DF. Both constructors only forward to ParametriAziendaConti, and the class adds no logic, just
- * properties. Each property has a DataMember attribute, so it is part of the serialized contract,
+ * DF. Both constructors only forward to ParametriAziendaConti. Apart from the properties there are
+ * only two date checks, which compare a document date with the stored dates and modify nothing.
+ * Each property has a DataMember attribute, so it is part of the serialized contract,
  * and a Column attribute that names the column it is bound to. Most setters are protected, so
  * values are set by derived types or by the serializer; a few are public and any caller may change
  * them.
@@ -388,8 +389,9 @@
         public bool AziendaSplitPayment { get; protected set; }
 
         /// <summary>
-        /// DateTime is not nullable, so an unset start date reads as DateTime.MinValue rather than
-        /// null; code that checks for a missing date must compare against that value.
+        /// Not nullable: an unset start date reads as DateTime.MinValue, never as null.
+        /// IsSoggettaSplitPayment takes that value as "no start limit"; any other code that checks
+        /// for a missing date must compare against it.
         /// </summary>
         [DataMember]
         [Column(Name = "DataInizioSplitPayment")]
@@ -419,7 +421,8 @@
         public string CodPagamentoIntegrazione { get; protected set; }
 
         /// <summary>
-        /// Also a non-nullable DateTime, so it defaults to DateTime.MinValue when unset.
+        /// Also a non-nullable DateTime, so it defaults to DateTime.MinValue when unset;
+        /// IsEsclusoDaCashFlow then excludes no document.
         /// </summary>
         [DataMember]
         [Column(Name = "EscludiDaCashFlowDocPrimaDi")]
@@ -613,5 +616,31 @@
         [Column(Name = "NoteSuCommentoDF")]
         public bool NoteSuCommentoDF { get; protected set; }
         #endregion
+
+        #region -------------------------	   VERIFICHE	    ----------------------
+        /// <summary>
+        /// Tells whether the company is subject to split payment for a document with the given
+        /// date: AziendaSplitPayment must be set and the date must be on or after
+        /// DataInizioSplitPayment. Times of day are ignored. When no start date is stored, the flag
+        /// alone decides.
+        /// </summary>
+        public bool IsSoggettaSplitPayment(DateTime dataDocumento)
+        {
+            if (!AziendaSplitPayment)
+                return false;
+
+            return dataDocumento.Date >= DataInizioSplitPayment.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a document with the given date is left out of the cash flow, that is,
+        /// whether it is dated before EscludiDaCashFlowDocPrimaDi. A document dated on that same
+        /// day stays in, and times of day are ignored. When no date is stored, nothing is excluded.
+        /// </summary>
+        public bool IsEsclusoDaCashFlow(DateTime dataDocumento)
+        {
+            return dataDocumento.Date < EscludiDaCashFlowDocPrimaDi.Date;
+        }
+        #endregion
     }
 }
